While a module is being flashed, the log can fill with the same status line over and over. The status buffer is reused for every polling step and is never emptied. So when a step reports nothing new, the text from an earlier step is probably still there and gets logged again. A single message like an erase notice could then appear dozens of times, and the log would no longer show what the session really did. Each step's status text should reach the log callback only if that step actually reported it. Progress, return codes and the reboot wait stay as they are.

FlashModuleFunction creates one StringBuilder, dbuffer, with a capacity of 255 before the session opens. Inside the do/while loop it passes that same object to DapiProgDeviceNextState on every step, together with (uint)dbuffer.Capacity as the size. After each call it checks Convert.ToString(dbuffer). If the text is not empty, it hands that text to callbackFunctionLog. Nothing ever empties dbuffer between calls.

That matters because of how a StringBuilder buffer probably travels through the programming API. Its current contents go in, and whatever the native side leaves in the buffer comes back. If a step has nothing to say and does not write into the buffer, the previous message is still there when the loop reads it. The non-empty check then passes, and the old line is logged again. The loop runs as fast as the API returns 0, so one message from an early step can be repeated many times before the next real message replaces it.

Here is an example. Step one writes "Erasing flash" and returns 0. Step two writes nothing and returns 0. Step three writes nothing and returns 100. Today the log gets "Erasing flash" three times. With the buffer emptied before each call, it gets the line once, and steps two and three add nothing. If every step does write its own text, both versions log the same lines, so correct output from the API is left alone.

The fix is to set dbuffer.Length to 0 right before each DapiProgDeviceNextState call. I prefer that to remembering the last logged text and skipping repeats. Suppressing duplicates would also drop messages the API really does send twice in a row, such as two identical status lines from separate steps, and those should still show up. Emptying the buffer ties the log to what each step wrote, and that is the behaviour the task asks for. I also prefer setting Length to 0 over creating a fresh StringBuilder on each pass. It keeps the single buffer, and setting Length does not shrink the capacity, so (uint)dbuffer.Capacity still reports 255 to the API exactly as before.

While I am in the loop, I read the text once into a local string, statusText, instead of calling Convert.ToString(dbuffer) twice. The check and the log call then use the same value. Nothing else in the loop changes: percentageDone is still clamped to 100 before callbackFunctionProgressBarSet, the loop still ends on any nonzero return, and GetLastError is still checked afterwards.

Some cases should still behave the same. On the first pass the buffer is already empty, so clearing it there changes nothing. The missing-file path (return 2) and the no-handle path (return 1) never reach the loop, so callers that expect those codes see no difference. The reboot countdown after a return of 100 is untouched, so a module with ID 40 still waits 11000 ms in eleven one-second sleeps. The only change a caller can notice is that callbackFunctionLog receives fewer repeated status lines when the API skips writing on a step.

Two comments need updating. The comment above the NextState call says the buffer is passed for a status message. It should now also say the buffer is emptied first and why. The header comment says the function passes "each status text" to the log callback. That reads as if every poll produces one, so I will reword it to say the text a step reports, if any, is passed on. I will also add a short comment on the dbuffer declaration explaining that it holds only one poll's text.

A test of this would need a stand-in for the programming API that writes a message on one step and leaves the buffer alone on the next, so it probably depends on how the existing tests replace DeLib. It should check that the log callback receives each message exactly once in that sequence. It should also check that a message the stand-in writes on two separate steps is logged twice, so the fix cannot turn into deduplication. The existing checks for return codes 2 and 1 and for the GetFlashWaitReboot values need no change.

@@ -2,7 +2,8 @@
  * Flashes firmware onto a module through the DeLib programming API and reports on it through
  * callbacks the caller supplies. FlashModuleFunction builds a path under flash_files from the
  * module ID and a user byte. It then opens a programming session and polls it one step at a time,
- * passing each status text to the log callback and each percentage to the progress callback. Only
+ * passing the status text that each step reports, if any, to the log callback and each percentage
+ * to the progress callback. Only
  * when the session ends with code 100 does it get a per-module reboot delay from
  * GetFlashWaitReboot and count that down in one-second sleeps. It returns 2 for a missing file, 1
  * when no session opens, and otherwise the last state code.
@@ -43,7 +44,10 @@
 
         uint OpenDeviceHandle;
 
+        // Holds the status text of a single poll only. It is emptied before every call, because
+        // the programming API may leave it untouched when a step has nothing new to report.
         System.Text.StringBuilder dbuffer = new System.Text.StringBuilder(255);
+        string statusText;
 
         uint percentageDone = 0;
 
@@ -83,12 +87,17 @@
                 do
                 {
                     // Each call advances the session and passes dbuffer for a status message.
+                    // The buffer is emptied first, so text left over from an earlier poll is not
+                    // logged again when this step reports nothing. Setting Length keeps the
+                    // capacity, so the size passed to the API stays the same.
                     // Polling goes on while the call returns 0, so any nonzero code, including 100
                     // for success, ends the loop.
+                    dbuffer.Length = 0;
                     return_value = DeLibNETExtended.DapiProgDeviceNextState(OpenDeviceHandle, dbuffer, (uint)dbuffer.Capacity, ref percentageDone);
                     
-                    if(Convert.ToString(dbuffer).Length != 0) {
-                      callbackFunctionLog(Convert.ToString(dbuffer));
+                    statusText = Convert.ToString(dbuffer);
+                    if(statusText.Length != 0) {
+                      callbackFunctionLog(statusText);
                     }
 
                     // This clamp keeps the progress callback from ever receiving more than 100.
